The parent-to-child layout of the tree is written out three times in this extender: for navigation without a key, for navigation with a key, and for creation. The copies have already drifted: with HardwareFolder selected, navigation without a key returns the global landing matrix type twice, while the other two return it once. Anyone adding a type has to remember all three places, or it is shown but cannot be created.

State the layout once and have all three answers follow it. The repeated entry should go; types, order and null results otherwise stay as they are.

The extender answers one question in three ways: which types belong below a given node type. Navigation asks it with a node type alone, navigation asks it again with an object key, and creation asks it for the types a user may make. Each method carries its own full chain of branches, starting from a null node and going down through HardwareFolder, the elevator system and the floor.

The comments admit that these chains are meant to be one thing. The keyed overload says it holds the same parent-to-child map as the overload without a key, and warns that a type added to only one is not seen by the other. The creation method says its map mirrors the navigation map and that a type missing there cannot be created even though it is shown. A rule that three blocks must agree, held up only by comments, is the cause of the trouble.

It has already slipped once. In the unkeyed overload, the HardwareFolder branch ends with the global landing matrix type twice in a row. The keyed overload and the creation method name it once in the same branch. So the same selection gives a different answer depending on which overload is asked, and nothing about the tree explains the difference.

For a concrete case, take typeof(HardwareFolder) with no key. Today the result has four entries: the elevator system, the default landing matrix, the global landing matrix, and the global landing matrix again. With a key, or for creation, the result has three. Once the layout is stated a single time without the repeat, all three calls give the same three entries in the same order.

Whether the repeated entry is visible as a second item in the tree depends on how the framework base class consumes the array. It may well discard duplicates, in which case the repeat is only untidy. I still want it gone, because an array of supported types has no use for the same type twice, and keeping it would force the shared layout to be wrong for two of its three readers.

The simplest cure is to let one existing chain become the shared one. I take the body of the unkeyed overload, since it carries the comment describing the whole hierarchy, and put it behind a private static method called ChildTypesForNode. The unkeyed overload then becomes a single call to it, and so do the keyed overload and the creation method. The branches move under a new name and do not need to be written afresh.

I considered having the keyed overload and creation call the public unkeyed overload directly. That needs no new method, but SupportedTypesForNode is an override and can itself be overridden again, so a subclass changing navigation would silently change creation as well. Today the three are independent in that respect. A private static method keeps them so while still giving this class one statement of its layout.

A static dictionary keyed by parent type is the other obvious shape. It does not fit neatly, because the top of the tree is represented by a null node and a Dictionary does not accept a null key, so the root would need separate handling. It would also hold shared arrays, and any consumer that sorted or altered the result would then change later answers unless each lookup copied the array. The present branches build a new array on every call, and keeping them preserves that without extra work.

The keyed overload keeps its signature and goes on ignoring the key. I want a short comment there saying so, because an unused parameter otherwise looks like an oversight. The old warning about adding a type to only one overload has to disappear with the duplicate chain, since it stops being true. The same goes for the creation comment about types missing from its own map.

The creation method deserves a little more care, because showing and creating are different ideas. Someone may one day want a type that is visible but not creatable. Nothing in its current branches makes such a distinction, and its comment calls it a mirror, so deriving it is faithful to what exists. If that need arrives, the creation method is still a separate override and can filter the shared answer there. I would state in its summary that the types are those navigation offers, so the coupling is deliberate and easy to find.

Edge cases follow from the branches. A null node yields a single-entry array holding HardwareFolder in the keyed and creation chains, and the shared method must give the same. A node type without a branch, such as the DOP type, falls through to null in both, and it has to remain null and not turn into an empty array, because the framework probably distinguishes the two or at least expects null as it gets it now.

The risk in merging lies in a difference between the chains that I overlook. The HardwareFolder difference is the repeated entry described above. For the elevator system and floor branches, the comments claim equality, but the branches should be compared entry by entry and in order before relying on that, since order probably decides how items appear to the user.

Tests can pin this down without any user interface. For null, HardwareFolder, the elevator system type, the floor type and one unrelated type, the two navigation overloads and the creation method should return equal sequences, or all return null. A specific check that HardwareFolder gives exactly three distinct types guards against the repeat coming back. A check that two calls return separate array instances would protect the fresh-array behaviour if someone later moves the layout into static data.

From a caller's side, the only change in results is the shorter array for HardwareFolder when no key is passed. All public signatures stay, and template creation plays no part in this, since it has its own answer and is not one of the three copies. For the next maintainer, adding a node type under an existing parent becomes one entry in one method, and it is then offered for navigation and creation together.

@@ -16,58 +16,22 @@
         /// </summary>
         public override Type[] SupportedTypesForNode(Type node)
         {
+            return ChildTypesForNode(node);
+        }
+
+        /// <summary>
+        /// Gets the types that sit directly below the specified node type. The layout of the
+        /// tree is stated only here. Navigation, with or without a key, and creation all use
+        /// it, so a type added here is both shown and offered for creation.
+        /// </summary>
+        /// <param name="node">The parent node type, or null for the top of the tree.</param>
+        /// <returns>A new array on every call, or null if the node type has no child types.</returns>
+        private static Type[] ChildTypesForNode(Type node)
+        {
             // A null node means the top of the tree, where only HardwareFolder is offered. Below
             // it sit the elevator system and the two landing matrix folders. Floors, clearance
             // matrices, COPs, direct calls and DOP clearance matrices sit under the elevator
             // system, and DOPs sit under a floor.
-            if (node == null)
-            {
-                return new Type[] 
-                { 
-                    typeof(HardwareFolder),
-                };
-            }
-            else if (node == typeof(HardwareFolder))
-            {
-                return new Type[] 
-                { 
-                    typeof(VeldadexCCUREES),
-					typeof(VeldadexCCUREDefaultLandingMatrix),
-					typeof(VeldadexCcureGlobalLandingMatrix),
-                    typeof(VeldadexCcureGlobalLandingMatrix)
-                };
-            }
-            else if (node == typeof(VeldadexCCUREES))
-            {
-                return new Type[]
-                { 
-                    typeof(VeldadexCCUREFloor),										
-					typeof(VeldadexCCUREClearanceLandingMatrix),
-                    typeof(VeldadexCCURECOP),
-					typeof(VeldadexCCUREElevatorDirectCall),
-					typeof(VeldadexCCUREDOPClearanceLandingMatrix)
-                };
-            }
-            else if (node == typeof(VeldadexCCUREFloor))
-            {
-                return new Type[]
-                { 
-					typeof(VeldadexCCUREDOP)
-                };
-            } 
-                
-            // Any node type not listed gets no child types from this extender.
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the types that are supported by this extender when the specified node
-        /// is SELECTED in the tree.
-        /// </summary>
-        public override Type[] SupportedTypesForNode(Type node, ObjectKey key)
-        {
-            // The same parent-to-child map as the overload without a key. The key is not used, and
-            // a type added to only one overload is not seen by the other.
             if (node == null)
             {
                 return new Type[] 
@@ -101,55 +65,34 @@
                 { 
 					typeof(VeldadexCCUREDOP)
                 };
-            }                
-
+            } 
+                
+            // Any node type not listed gets no child types from this extender.
             return null;
         }
 
         /// <summary>
+        /// Gets the types that are supported by this extender when the specified node
+        /// is SELECTED in the tree.
+        /// </summary>
+        public override Type[] SupportedTypesForNode(Type node, ObjectKey key)
+        {
+            // The key is not used. The child types depend only on the type of the node, not on
+            // which object is selected.
+            return ChildTypesForNode(node);
+        }
+
+        /// <summary>
         /// Returns an array of Types that are model types used for Creation.
+        /// These are the same types that navigation offers below the node.
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
         public override Type[] SupportedTypesForCreation(Type node)
         {
-            // The creation map mirrors the navigation map. A type missing here cannot be created
-            // under that parent, even though it is shown there.
-            if (node == null)
-            {
-                return new Type[] 
-                { 
-                    typeof(HardwareFolder),
-                };
-            }
-            else if (node == typeof(HardwareFolder))
-            {
-                return new Type[] 
-                { 
-                    typeof(VeldadexCCUREES),
-					typeof(VeldadexCCUREDefaultLandingMatrix),
-					typeof(VeldadexCcureGlobalLandingMatrix)
-                };
-            }
-            else if (node == typeof(VeldadexCCUREES))
-            {
-                return new Type[]
-                { 
-                    typeof(VeldadexCCUREFloor),										
-					typeof(VeldadexCCUREClearanceLandingMatrix),
-                    typeof(VeldadexCCURECOP),
-					typeof(VeldadexCCUREElevatorDirectCall),
-					typeof(VeldadexCCUREDOPClearanceLandingMatrix)
-                };
-            }
-            else if (node == typeof(VeldadexCCUREFloor))
-            {
-                return new Type[]
-                { 
-					typeof(VeldadexCCUREDOP)
-                };
-            }
-            return null;
+            // Every type shown under a parent can also be created under it. A type that should be
+            // shown but not created has to be filtered out here.
+            return ChildTypesForNode(node);
         }
 
         /// <summary>
